A recent-record cell can act on a different row than the one it shows. Its buttons look the row up again when pressed, so once the record list has been refilled they may report another match or fail. A cell given an index with no row keeps its old contents, and a negative index throws.

Buttons should always report the row on screen. A cell without a row should appear blank with both buttons disabled, and a cell never filled should ignore presses. Valid rows must look as they do now, and GetIndex must keep returning the last valid index.

The cell has one job: show an entry of NetRecentRecordMain.replayListDataList and let the player open the score or the replay of that entry. Today the only thing it remembers about the entry is m_Index. The texts and icons are copied into the widgets when UpdateData runs, but the replay index is read from the list again when a button is pressed. What the player sees and what the press reports therefore come from two different moments.

That matters because the list is static and shared, and NetRecentRecordMain fills it by adding entries. It is probably cleared and refilled when fresh records arrive, and nothing in the cell ties a refill to a redraw. Between the two, position m_Index can hold a different match, or no match at all, while the old title and rank are still on screen.

Take a cell that showed position 2, whose entry has m_ReplayIdx 57. The list is then refilled, and position 2 now holds an entry with m_ReplayIdx 91. Pressing BtnCheck today calls OnBtnScoreClick with 91, although the cell still displays the match behind 57. If the refilled list has only two entries, the same press indexes past the end and throws. With the entry itself remembered, both cases send 57.

The second half of the problem is in UpdateData. When idx is at or past Count, the list is empty or the entry is null, the method leaves every widget alone. A recycled cell then goes on presenting a match that does not belong to its position, with live buttons. With three entries in the list, UpdateData(3) on a cell that showed position 1 leaves position 1's title, rank and reward in place.

A negative index is worse. The condition checks that the list has entries and that idx is below Count, and -1 passes both checks, so the indexer throws. The existing condition already treats an index past the end as "no row" rather than as an error, so I give an index below zero the same meaning by testing both ends of the range.

To fix the presses I keep a reference to the displayed entry in m_ShownRow and let both click handlers read m_ReplayIdx from it. Keeping only the integer would also work, but then I would need a separate marker for "nothing shown", since 0 may well be a real replay index. A null reference covers that without a second field, and it also handles a cell that has never been filled. Such a cell has m_Index 0 today and would report the first row of the list.

I could instead check m_Index against the list at press time. That would stop the exception, but not the wrong match: in the example above position 2 is a valid position after the refill, it just holds something else. Only remembering what was drawn closes that gap.

For a cell without a row I want a real blank state instead of an early exit. Deactivating the whole cell object is tempting because it is a single call, but whoever recycles the cells probably controls their active state and relies on their size in the layout. Blanking the contents stays inside what this component already owns: the result icons, both title layouts, the rank, the two reward images, the reward texts and the buttons.

Blanking and filling have to address the same children, otherwise a widget hidden by one path might never come back by the other. I therefore go through small shared helpers, SetShown, SetText and SetButtons, for both. Everything the blank state hides or empties is set again by the next valid row: the win and lose icons from m_IsWin, one of the titles from isOne, one of the reward images from m_UseMat, and the texts from the entry. No separate restore step is needed.

BtnCheck is the exception to watch. The filling code does not touch its interactable flag today, so once the blank state turns it off, a valid row has to turn it on again. SetButtons takes both flags for that reason, and a filled row always passes true for the score button. BtnReplay and its Image child still follow m_hasReplayFile together. It remains to be checked that no prefab deliberately ships with BtnCheck disabled, which seems unlikely given that it has a listener.

GetIndex stays as it is: it returns the last index that was drawn successfully, and 0 before that. Resetting it to some other value for a blank cell would make the cell more self-describing, but the scrolling code probably compares or stores that number and should not suddenly meet a new one. m_Index is still written only after all widgets are filled, and m_ShownRow is written right beside it, so the two move together on success.

One ordering detail shifts. Today all children are found before the first widget is changed, so a prefab with a missing child fails before anything is drawn. With lookups done at the point of use, the same broken prefab still throws, but possibly after a few widgets have changed. I accept that, because a missing child is an authoring mistake and the method does not handle it gracefully either way. m_ShownRow and m_Index both stay unset for the new row in that case.

There is a limit I should be honest about. The cell can guarantee that the number it sends belongs to the entry it shows, but not what the Lua callback does with that number after a refill. If Lua treats it as a position in its own refreshed data, it could still open another match, and that side has to be checked separately. Similarly, if LoadSprite finishes late, it probably assigns a sprite to an image that is hidden by then, which is harmless.

Tests should pin down the behaviour at the edges. Fill a cell, replace the list contents, press each button and expect the original m_ReplayIdx. Call UpdateData with -1, with Count, with an empty list and on a null entry, and expect hidden icons and titles, empty texts, disabled buttons and an unchanged GetIndex. Then fill the same cell with a valid row and expect every part back, with the score button enabled and the replay button following m_hasReplayFile. Finally, invoke the handlers on a cell that was never filled and expect no callback.

@@ -1,9 +1,9 @@
 /*
  * Defines the row type for the recent-record list and the cell component that shows one row.
  * NetRecentRecordMain fills its static list with NetRecentRecord_ReplayItemTemplateData objects.
- * UpdateData(idx) reads entry idx, fills child widgets found by path and remembers idx. The cell's
- * two buttons, wired in Awake, pass that remembered row's replay index to the Lua callbacks held
- * by NetRecentRecordMain.Inst.
+ * UpdateData(idx) reads entry idx, fills child widgets found by path and remembers idx and the
+ * entry, or blanks the cell when idx has no entry. The cell's two buttons, wired in Awake, pass the
+ * shown entry's replay index to the Lua callbacks held by NetRecentRecordMain.Inst.
  */
 using System;
 using UnityEngine.UI;
@@ -56,6 +56,13 @@
 	/// idx check fails.
 	/// </summary>
 	int m_Index;
+
+	/// <summary>
+	/// Row that is on screen now, so that a click reports what the player sees. It is null until
+	/// the first successful UpdateData and while the cell is blank.
+	/// </summary>
+	NetRecentRecord_ReplayItemTemplateData m_ShownRow;
+
 	public int GetIndex()
 	{
 		return m_Index;
@@ -73,69 +80,96 @@
 
 	void OnBtnScoreClick()
 	{
-		// Looks up the row by m_Index at click time, so it reports the row the cell last
-		// displayed.
-		NetRecentRecordMain.Inst.OnBtnScoreClick.Call(NetRecentRecordMain.replayListDataList[m_Index].m_ReplayIdx);
+		// Reports the row on screen even if the static list has been refilled since it was drawn;
+		// a cell that shows no row reports nothing.
+		if (m_ShownRow == null)
+		{
+			return;
+		}
+		NetRecentRecordMain.Inst.OnBtnScoreClick.Call(m_ShownRow.m_ReplayIdx);
 	}
 
 	void OnBtnReplayClick()
 	{
-		NetRecentRecordMain.Inst.OnBtnReplayClick.Call(NetRecentRecordMain.replayListDataList[m_Index].m_ReplayIdx);
+		if (m_ShownRow == null)
+		{
+			return;
+		}
+		NetRecentRecordMain.Inst.OnBtnReplayClick.Call(m_ShownRow.m_ReplayIdx);
+	}
+
+	void SetShown(string path, bool shown)
+	{
+		this.transform.Find(path).gameObject.SetActive(shown);
+	}
+
+	void SetText(string path, string text)
+	{
+		this.transform.Find(path).GetComponent<Text>().text = text;
+	}
+
+	void SetButtons(bool canCheck, bool canReplay)
+	{
+		this.transform.Find("BtnCheck").GetComponent<Button>().interactable = canCheck;
+		// BtnReplay and its Image child are both buttons, so they are switched together.
+		this.transform.Find("BtnReplay").GetComponent<Button>().interactable = canReplay;
+		this.transform.Find("BtnReplay/Image").GetComponent<Button>().interactable = canReplay;
+	}
+
+	/// <summary>
+	/// Blanks the cell. Everything hidden, emptied or disabled here is set again by the next
+	/// successful UpdateData.
+	/// </summary>
+	void ShowNoRow()
+	{
+		m_ShownRow = null;
+		SetShown("WinIcon", false);
+		SetShown("LoseIcon", false);
+		SetShown("Single_Title", false);
+		SetShown("Double_Title", false);
+		SetText("Text_Rank", string.Empty);
+		SetShown("Icon_Award/Icon", false);
+		SetShown("Icon_Award/Icon_mat", false);
+		SetText("Icon_Award/TextNum", string.Empty);
+		SetText("Icon_Award/Text_Broke", string.Empty);
+		SetButtons(false, false);
 	}
 
 	public void UpdateData(int idx)
 	{
-		// An idx past the end of the list, an empty list or a null entry leaves every widget and
-		// m_Index as they were.
+		// An idx outside the list, an empty list or a null entry blanks the cell and leaves
+		// m_Index as it was.
 		if (NetRecentRecordMain.replayListDataList != null 
-			&& NetRecentRecordMain.replayListDataList.Count > 0 && idx < NetRecentRecordMain.replayListDataList.Count)
+			&& idx >= 0 && idx < NetRecentRecordMain.replayListDataList.Count)
 		{
 			NetRecentRecord_ReplayItemTemplateData tempData = NetRecentRecordMain.replayListDataList[idx];
 			if (tempData != null)
 			{
-				GameObject winIcon = this.transform.Find("WinIcon").gameObject;
-				GameObject loseIcon = this.transform.Find("LoseIcon").gameObject;
-				Text tex_Name1 = this.transform.Find("Single_Title").GetComponent<Text>();
-				Text tex_Time1 = this.transform.Find("Single_Title/Text_Time").GetComponent<Text>();
-
-				Text tex_Name2 = this.transform.Find("Double_Title").GetComponent<Text>();
-				Text tex_Name22 = this.transform.Find("Double_Title/Double_Title2").GetComponent<Text>();
-				Text Time2 = this.transform.Find("Double_Title/Text_Time").GetComponent<Text>();
-
-				Text tex_Rank = this.transform.Find("Text_Rank").GetComponent<Text>();
-
-				Image img_Icon = this.transform.Find("Icon_Award/Icon").GetComponent<Image>();
-				Image img_Mat = this.transform.Find("Icon_Award/Icon_mat").GetComponent<Image>();
-
-				Text tex_Amount = this.transform.Find("Icon_Award/TextNum").GetComponent<Text>();
-				Text tex_RewardDesc = this.transform.Find("Icon_Award/Text_Broke").GetComponent<Text>();
-
-				Button btn_Replay = this.transform.Find("BtnReplay").GetComponent<Button>();
-				Button btn_Replay_img = this.transform.Find("BtnReplay/Image").GetComponent<Button>();
-
-
-				winIcon.SetActive(tempData.m_IsWin);
-				loseIcon.SetActive(!tempData.m_IsWin);
+				SetShown("WinIcon", tempData.m_IsWin);
+				SetShown("LoseIcon", !tempData.m_IsWin);
 				// A null or empty deputy title picks the single-line title; otherwise the two-line
 				// layout shows name and deputy title, and each layout has its own time text.
 				bool isOne = string.IsNullOrEmpty(tempData.m_DeputyTitle);
 				
-				tex_Name1.gameObject.SetActive(isOne);
-				tex_Name2.gameObject.SetActive(!isOne);
+				SetShown("Single_Title", isOne);
+				SetShown("Double_Title", !isOne);
 				if (isOne)
 				{
-					tex_Name1.text = tempData.m_MatchName;
-					tex_Time1.text = tempData.m_MatchTime;
+					SetText("Single_Title", tempData.m_MatchName);
+					SetText("Single_Title/Text_Time", tempData.m_MatchTime);
 				}
 				else
 				{
-					tex_Name2.text = tempData.m_MatchName;
-					tex_Name22.text = tempData.m_DeputyTitle;
-					Time2.text = tempData.m_MatchTime;
+					SetText("Double_Title", tempData.m_MatchName);
+					SetText("Double_Title/Double_Title2", tempData.m_DeputyTitle);
+					SetText("Double_Title/Text_Time", tempData.m_MatchTime);
 				}
 
 				
-				tex_Rank.text = tempData.m_RankInfo;
+				SetText("Text_Rank", tempData.m_RankInfo);
+
+				Image img_Icon = this.transform.Find("Icon_Award/Icon").GetComponent<Image>();
+				Image img_Mat = this.transform.Find("Icon_Award/Icon_mat").GetComponent<Image>();
 
 				// m_UseMat picks which image is visible and how m_RewardIcon is loaded: as a UI
 				// material on Icon_mat when true, as a sprite on Icon when false.
@@ -150,18 +184,19 @@
 					UIManager.instance.LoadSprite(tempData.m_RewardIcon, img_Icon);
 				}
 
-				tex_Amount.text = tempData.m_RewardInfo;
-				tex_RewardDesc.text = tempData.m_BKInfo;
-
-				// The button and its Image child both follow m_hasReplayFile, so without a replay
-				// file neither can be clicked.
-				btn_Replay.interactable = tempData.m_hasReplayFile;
-				btn_Replay_img.interactable = tempData.m_hasReplayFile;
+				SetText("Icon_Award/TextNum", tempData.m_RewardInfo);
+				SetText("Icon_Award/Text_Broke", tempData.m_BKInfo);
+
+				// The score can be opened for every row, the replay only when it has a file.
+				SetButtons(true, tempData.m_hasReplayFile);
 
 				// Set only after every widget has been filled for this row.
 				m_Index = idx;
+				m_ShownRow = tempData;
+				return;
 			}
 		}
 
+		ShowNoRow();
 	}
 }
